When one submit deletes a parent record and also inserts a child under it, the insert is dropped and the caller is told nothing. This affects new lots, installments, lot payments, customer payments and settled payments. Code that loads cash-register data can lose a row this way and still believe the submit was complete.

Callers should be able to ask a service instance to refuse such an insert with a validation error that says which kind of record was refused and which parent is being deleted. Unless they ask, inserts must be skipped silently as they are today.

The five insert methods for child entities share one shape. Each tests whether the direct parent is missing, whether there is no ChangeSet, or whether the parent's operation is something other than ChangeOperation.Delete. If any of these holds, the entity goes to ApplyChanges with ChangeOperation.Insert. If none holds, the method falls off the end and returns normally.

That last path is the weak point. For a delete or an update, doing nothing when the parent is being deleted is reasonable, because the row was going to disappear anyway. An insert is different: somebody has asked for a new row to exist, and the method decides that it will not. The comment in InsertLojaCaixaLoteParcela says so plainly: the installment is dropped without any error being raised.

Such a change set usually means that the caller has contradicted itself. The new row may be attached to the wrong lot, or the lot may have been marked for deletion by mistake. In a service that moves cash-register entries and payments, I want the caller to be able to find that out at submit time rather than later, when totals disagree.

I can't simply start raising an error for everyone, though. A caller that deletes an entry and leaves a freshly added lot hanging off it gets a quiet, sensible result today, and some caller may well depend on it. So the stricter behaviour has to be something one asks for, and the default has to be the silent skip. A boolean property that starts as false gives exactly that, and no existing call has to mention it.

The property belongs on the service instance. The service is already constructed in several ways, from nothing, a connection string, headers or a data context, and an extra constructor argument would multiply those forms. With a property, whoever holds the instance sets RejectInsertsUnderDeletedParent before submitting, and every current constructor call compiles as it does now.

There is one trap with a public property on a domain service. The framework reflects over public methods to find operations, and property accessors are methods too. I don't want to rely on how it treats them, so both accessors carry the Ignore attribute, which exists to keep a method from being considered an operation. It lives in the server namespace that the Insert and Delete attributes come from, so no new import is needed.

For the refusal itself I choose ValidationException. It comes from the data annotations namespace, which is already imported, and it describes the situation well: the submitted data is inconsistent. The framework probably turns such an exception into a validation error on the entry being processed and fails the submit, rather than treating it as a service fault. That has to be checked against the framework version in use, along with whether the parent's delete is left unsaved in that case, as I expect.

An alternative would be to write the error straight onto the matching entry of the ChangeSet. That would mean searching the entries for the entity and overwriting or merging its errors by hand, for little gain. Another would be to keep a list of skipped entities for the caller to inspect afterwards, but such a list is easy to forget to read, which leaves the same silence in place. An exception cannot be overlooked.

The decision lives in one private generic method, OnInsertSkipped, which takes the child and parent types as type arguments. It returns at once when the option is off and otherwise throws with a message built from the two type names. Each insert method calls it from an else branch on its existing guard. That branch runs only when the parent is present, the ChangeSet is present and the parent is marked Delete, so the method needs no checks of its own. The guards stay word for word as they are.

Take a submit that deletes one LojaCaixaLancamentos and inserts a LojaCaixaLote under it. Under the present lines GetChangeOperation gives Delete for the entry, the guard is false, and InsertLojaCaixaLote returns with nothing applied and nothing reported. With the option left at false the new lines reach OnInsertSkipped, which returns, so the result is identical. With the option set to true, the caller gets a ValidationException reading "LojaCaixaLote cannot be inserted because its LojaCaixaLancamentos is being deleted in the same submit."

Now take a LojaCaixaLoteParcela inserted under a lot that is merely updated in the same submit. The parent's operation is Update, which is not Delete, so the guard is true and the installment reaches ApplyChanges both before and after, whatever the option says. The same goes for an installment with no lot reference at all: the first test is true, and the else branch is never entered.

The check keeps looking at the direct parent only, because that is what the guard looks at. If an entry is deleted but the lot under it is not marked Delete, a new installment on that lot is still applied, and the option does not refuse it. The option reports inserts that are dropped; it does not widen the set of inserts that are dropped. The property's documentation says direct parent for that reason.

Some comments have to follow the code. The header says that a child call does nothing when its parent is deleted, which no longer holds for an insert once the option is on. The comments on the installment insert and the customer payment insert say that the row is dropped or ignored, so they now describe that as the default. The comments on the other three inserts gain a word about the refusal, so that a reader of any one method learns of it there.

Tests should cover all five inserts, each with its direct parent marked Delete. With the option untouched, the call must not throw and nothing must be applied; with it set to true, a ValidationException must name the right child and parent types, which guards against a copied pair of type arguments. One more case should show that an insert under a parent that isn't being deleted goes through with the option on. A last check should confirm that the service description lists no operation for the property's accessors.

@@ -5,8 +5,10 @@
  * current change set, what is happening to its parent entity. It then hands the entity, the
  * operation and that parent to the ApplyChanges extension with the service's ObjectContext. When
  * the same submit also deletes that parent, the child call does nothing, so one delete request
- * spreads down the hierarchy. The authorization attribute classes at the end decide whether each
- * operation may run, and every one shown returns Allowed.
+ * spreads down the hierarchy. An insert skipped this way is silent by default, and the
+ * RejectInsertsUnderDeletedParent option makes the service refuse it with a validation error
+ * instead. The authorization attribute classes at the end decide whether each operation may run,
+ * and every one shown returns Allowed.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Infrastructure;
@@ -28,6 +30,48 @@
     {
 
         /// <summary>
+        /// Gets or sets whether an insert is refused when the same submit deletes its direct parent.
+        /// The default is false: the insert is skipped and nothing is reported. When true, the
+        /// insert raises a ValidationException that names the child and the parent types.
+        /// </summary>
+        /// <remarks>
+        /// Only inserts read this option. An update or a delete under a deleted parent loses
+        /// nothing, because the row goes away with the parent, while a skipped insert is a row the
+        /// caller asked for and does not get. Set the option before the change set is submitted.
+        /// </remarks>
+        public bool RejectInsertsUnderDeletedParent
+        {
+            // Ignore keeps the domain service framework from treating the accessors as operations
+            // that clients can call.
+            [Ignore]
+            get;
+            [Ignore]
+            set;
+        }
+
+        /// <summary>
+        /// Called by the insert operations when the direct parent of the entity is being deleted in
+        /// the current change set, so the entity is not handed to ApplyChanges.
+        /// </summary>
+        /// <typeparam name="TEntity">Type of the entity whose insert is skipped.</typeparam>
+        /// <typeparam name="TParent">Type of the parent that is being deleted.</typeparam>
+        /// <exception cref="ValidationException">
+        /// RejectInsertsUnderDeletedParent is true.
+        /// </exception>
+        private void OnInsertSkipped<TEntity, TParent>()
+        {
+            if (!this.RejectInsertsUnderDeletedParent)
+            {
+                return;
+            }
+
+            throw new ValidationException(string.Format(
+                "{0} cannot be inserted because its {1} is being deleted in the same submit.",
+                typeof(TEntity).Name,
+                typeof(TParent).Name));
+        }
+
+        /// <summary>
         /// Atualiza os registros da tabela LOJA_CAIXA_LANCAMENTOS.
         /// </summary>
         [Delete]
@@ -68,12 +112,18 @@
         public void InsertLojaCaixaLote(LojaCaixaLote entity)
         {
             // This guard also covers inserts. A new lot sent in the same change set as a delete of
-            // its LojaCaixaLancamentos is not added.
+            // its LojaCaixaLancamentos is not added. Whether the caller is told about it depends on
+            // RejectInsertsUnderDeletedParent.
             if (entity.LojaCaixaLancamentos.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.LojaCaixaLancamentos) != ChangeOperation.Delete)
             {
                 // The entity is passed with ChangeOperation.Insert. Only the operation value
                 // differs from the update and delete calls.
                 entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Insert, entity.LojaCaixaLancamentos);
+            }
+            else
+            {
+                // Reached only when the parent is present and marked Delete in this change set.
+                this.OnInsertSkipped<LojaCaixaLote, LojaCaixaLancamentos>();
             }
         }
 
@@ -120,11 +170,18 @@
         [LojaCaixaLoteParcelaInsertCustomAuthorization()]
         public void InsertLojaCaixaLoteParcela(LojaCaixaLoteParcela entity)
         {
-            // An insert of an installment whose lot is being deleted in the same request is
-            // dropped without any error being raised.
+            // By default, an insert of an installment whose lot is being deleted in the same
+            // request is dropped without any error being raised. With
+            // RejectInsertsUnderDeletedParent set, it is refused with a ValidationException.
             if (entity.LojaCaixaLote.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.LojaCaixaLote) != ChangeOperation.Delete)
             {
                 entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Insert, entity.LojaCaixaLote);
+            }
+            else
+            {
+                // The parent named in the error is the lot, the one this guard looks at, and not
+                // the top-level entry.
+                this.OnInsertSkipped<LojaCaixaLoteParcela, LojaCaixaLote>();
             }
         }
 
@@ -169,10 +226,15 @@
         public void InsertLojaCaixaLotePgto(LojaCaixaLotePgto entity)
         {
             // This is the insert path for a payment line of a lot. It is skipped under the same
-            // parent-delete condition as the update and delete paths.
+            // parent-delete condition as the update and delete paths, but unlike them it can be
+            // made to raise an error through RejectInsertsUnderDeletedParent.
             if (entity.LojaCaixaLote.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.LojaCaixaLote) != ChangeOperation.Delete)
             {
                 entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Insert, entity.LojaCaixaLote);
+            }
+            else
+            {
+                this.OnInsertSkipped<LojaCaixaLotePgto, LojaCaixaLote>();
             }
         }
 
@@ -213,11 +275,16 @@
         [LojaPgtoClienteInsertCustomAuthorization()]
         public void InsertLojaPgtoCliente(LojaPgtoCliente entity)
         {
-            // A payment added while its entry is deleted in the same change set is ignored, the
-            // same outcome as for inserted lots.
+            // A payment added while its entry is deleted in the same change set is ignored by
+            // default and refused when RejectInsertsUnderDeletedParent is set, the same outcome as
+            // for inserted lots.
             if (entity.LojaCaixaLancamentos.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.LojaCaixaLancamentos) != ChangeOperation.Delete)
             {
                 entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Insert, entity.LojaCaixaLancamentos);
+            }
+            else
+            {
+                this.OnInsertSkipped<LojaPgtoCliente, LojaCaixaLancamentos>();
             }
         }
 
@@ -260,10 +327,15 @@
         public void InsertLojaPgtoClienteQuitados(LojaPgtoClienteQuitados entity)
         {
             // This is the insert for a settled payment. It is guarded by the change-set state of
-            // its LojaPgtoCliente.
+            // its LojaPgtoCliente. When that payment is being deleted, the insert is skipped, or
+            // refused if RejectInsertsUnderDeletedParent is set.
             if (entity.LojaPgtoCliente.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.LojaPgtoCliente) != ChangeOperation.Delete)
             {
                 entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Insert, entity.LojaPgtoCliente);
+            }
+            else
+            {
+                this.OnInsertSkipped<LojaPgtoClienteQuitados, LojaPgtoCliente>();
             }
         }
 
